GetSearchOptionPermutations only returns combinations holding one option from every group that has any. A visitor who has picked a Primary option but nothing further matches none of them, so code preparing the steps of a fixed guided browse cannot get those in-between selections. Let callers ask for these shorter combinations too, shortest first and without repeats. Existing calls must return what they return now.

GetSearchOptionPermutations walks the enabled SearchOptionList groups of a fixed guided browse in navigation order and feeds each group's options to BuildSearchOptionsPermutations. The returned list replaces optionPermutations on every pass, so whatever stood there before the latest group is lost. Only the last state reaches the caller. That suits code wanting complete selections, but guided browsing is stepwise, and the state after the Primary group is exactly the set of selections a visitor can hold before going on to the Secondary one.

Take a Primary group with options a1 and a2 and a Secondary group with b1, b2 and b3. After the first pass the accumulator holds [a1] and [a2]; after the second it holds six pairs, from [a1,b1] to [a2,b3], and those six are all that comes back today. With the shorter combinations requested, the result is [a1], [a2] and then the same six pairs, eight in total. If a None group with c1 and c2 follows, today's answer is twelve triples, and the fuller answer is two plus six plus twelve, so twenty.

The intermediate states already exist inside the loop, so I keep them there instead of having callers cut prefixes off the finished combinations. Cutting afterwards would produce [a1] three times in the example and force a comparison of options to remove the repeats. I add an overload with a boolean and let the one-argument method delegate with false, because an optional parameter on the existing method would change its compiled signature. With false, nothing is collected along the way, and the final AddRange yields the same combinations in the same order.

The case that needs care is a group without options. It leaves the accumulator unchanged, so saving the state on every pass would store the same combinations twice. I therefore save only when newSearchOptions.Count is above zero, meaning the current combinations are really about to be extended. An empty group between Primary and Secondary, or at the very end, then adds nothing. On the first contributing pass the accumulator is still empty, so no empty combination slips in, and a browse with a single contributing group gives the same result either way. The saved collections are safe to hand out because extending them builds new collections.

Only prefixes in group order are included: [b1] alone never appears, since it would skip the Primary choice, and the new summary says so. The comment at the top of the file should mention the extra result as well, and I tighten its remark about service instances, because the delegating method creates none itself. A test should pin the eight-item example with its order, the same example with an empty group in the middle and at the end, a browse where no group has options, and the one-argument call still giving just the six pairs.

@@ -5,7 +5,8 @@
  * by a comma-separated id list. GetSearchOptionPermutations drives the main path: it loads the
  * enabled option-list groups of one fixed guided browse and orders them Primary, then Secondary,
  * then None. It then folds each group's options into BuildSearchOptionsPermutations one group at a
- * time. Each public method creates its own service instance, and no state is shared between calls.
+ * time, and on request also returns the shorter combinations reached along the way. Methods that
+ * query the service create their own instance, and no state is shared between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,18 +155,38 @@
         /// </summary>
         public static List<SearchOptionCollection> GetSearchOptionPermutations(int fixedGuidedBrowseId)
         {
+            return GetSearchOptionPermutations(fixedGuidedBrowseId, false);
+        }
+
+        /// <summary>
+        /// With includePartialCombinations set, the result also holds the combinations reached
+        /// before the last group, shortest first. For example, a Primary group {a1,a2} and a
+        /// Secondary group {b1} yield [a1],[a2],[a1,b1],[a2,b1]. Partial combinations always start
+        /// at the first group that has options, so [b1] alone is never returned.
+        /// </summary>
+        public static List<SearchOptionCollection> GetSearchOptionPermutations(int fixedGuidedBrowseId, bool includePartialCombinations)
+        {
             var service = ServiceFactory.CreateService<SearchCategoryService>();
             var optionPermutations = new List<SearchOptionCollection>();
+            var collectedPermutations = new List<SearchOptionCollection>();
             // Only enabled groups whose ListType is SearchOptionList take part; other list types
             // never contribute options.
             foreach(GuidedBrowseSearchGroup searchGroup in OrderGuidedBrowseSearchGroupsByNavigationLevel(service.GetGuidedBrowseSearchGroupsByGuidedBrowseId(fixedGuidedBrowseId, GuidedBrowseType.FixedGuidedBrowse).Where(g => g.Enabled && g.ListType == ListType.SearchOptionList)))
             {
                 var newSearchOptions = GetSearchOptions(searchGroup);
+                // A group with no options leaves the combinations as they are, so keeping them
+                // here as well would return them twice.
+                if (includePartialCombinations && newSearchOptions.Count > 0)
+                {
+                    collectedPermutations.AddRange(optionPermutations);
+                }
                 // The returned list replaces the accumulator, so each pass builds on the
-                // combinations of all earlier groups.
+                // combinations of all earlier groups. Extending builds new collections, which
+                // leaves the partial combinations kept above untouched.
                 optionPermutations = BuildSearchOptionsPermutations(optionPermutations, newSearchOptions);
             }
-            return optionPermutations;
+            collectedPermutations.AddRange(optionPermutations);
+            return collectedPermutations;
         }
         
     }
